The sword-slot buttons on the jewelry screen are hard to follow. The slot-select and hole-add actions are written out in full inside the OnClick switch, where all cases share one set of local names. The slot lookup therefore works with `i`, `ii` and `aV`. The same -1 stands for "nothing picked", "slot locked" and "every hole open". Please restructure this so each of the two long actions can be read on its own and each marker says what it means. Every click must keep doing exactly what it does today, in the same order.

The slot-select case is the densest part of `OnClick`. It reads the selected sword number, fetches the slot record and compares the record's `ss_level` with that number. It then nests everything else inside that comparison: a locked slot gets a hole, an empty slot is ignored, and a filled slot becomes the one to vacate. That is a small decision tree, yet following it means holding two levels of braces in mind while sitting inside a switch.

The naming suffers for a structural reason. In C#, locals declared directly in a switch section belong to the whole switch block, so two sections cannot both declare the same name there. That probably explains why the sword number is `i` in the slot-select case, `aSelectSword` in the paid hole case and `aSelectJewelry` in the plain hole case, although all three come from `SelectSwordNumber`. The last name is actively misleading, because the value is a sword and not a jewel.

The second source of confusion is -1. In the vacate case it means that no slot has been picked yet. In the slot record it means the slot is locked. As the result of `SwordSlotOpenNumber` it means there is no hole left to open. These are three unrelated facts from three places, all written with the same literal, so only the comments tell them apart.

I want `OnClick` to remain the single entry point, since NGUI sends that message to the clicked object and the tag has to be dispatched somewhere. What I move out are the two long sword-slot bodies, into private methods on the same component. Each then has its own scope, and the sword number can be `aSwordNumber` in both without a clash.

I considered putting braces around each case body instead. That would fix the shared scope cheaply, but it would add one more nesting level to the slot-select case, which is already too deep. Methods solve the scope problem and also let the checks become early returns, so the ordinary path of a filled slot reads straight down at a single level.

I also considered moving the slot logic to `NewJewelryDataBase` or to the vacate popup, since both already take part in it. That would widen the work to other files and spread knowledge of `jb_idx` beyond the button that owns it. The logic decides what a click means, so it belongs to the button.

The method names need some care. A test in the program expects a failure's text to contain `JewelryButtonMng.OnClick`. If a handler had an unrelated name, that text could depend on whether the `OnClick` frame survives in the trace, and an optimising runtime may drop a caller whose last act is the call. I therefore name the methods `OnClickVacateSelectSlot` and `OnClickAddHole`. Their own frames carry the expected prefix, so the check holds in either case. I also keep the `int.Parse` calls in the slot handler itself, not in a small parsing helper, so a malformed record still fails in a frame with that prefix.

The key building does deserve a helper. The slot-select case clears the shared string builder and appends a prefix plus `jb_idx+1` twice, once for `ss_slot` and once for `ss_level`. A `SlotKey` method does this in one place, along with the shift from zero-based position to one-based key. It still goes through `GameManager.sb` after `StringBuilderRemove`, so the builder ends up with the same content as before. One trap is worth a comment: the bare `ss_level` field is compared with the sword number, while `ss_level1` and its neighbours hold the jewel levels.

Take a filled slot as an example. The selected sword is 3, `jb_idx` is 1, and the record holds `ss_level` "3", `ss_slot2` "5" and `ss_level2` "4". Today `ii` equals `i`, the index parses to 5 and the level to 4, `VacateSlotNumber` becomes 1 and `SelectVacate` receives 2, 5 and 4. In the new method the sword check passes, `SlotKey("ss_slot")` gives `ss_slot2`, `SlotKey("ss_level")` gives `ss_level2`, and the same assignment and call follow with the same values.

Now make `ss_slot2` "-1". Today the case closes the lock popup, calls `SwordJewelryZeroHole`, closes the vacate popup with 0 and returns before it ever reads `ss_level2`. That order matters, because a locked slot's level may not be meaningful and the popup calls may depend on each other. The new method tests `LockedSlot` before it builds the level key and makes the three calls in the same sequence. With `ss_slot2` "5" and `ss_level2` "0" it returns without touching `VacateSlotNumber`, which is also what happens now.

That last case has a consequence I leave alone on purpose. An earlier pick stays stored when the player then clicks an empty slot, so the vacate button still acts on the earlier one. Whether that is wanted probably depends on what the popup keeps showing, and this work is meant to change no outcome. The vacate case itself only gets a named marker in its comparison, and its comment now points to the method that stores the pick.

For the plain hole action the order has to survive too. The connection check comes first, then the selection popup is hidden, and only then is the next slot looked up. If `SwordSlotOpenNumber` answers -1, the popup has already closed and no confirmation opens. If it answers 4, popup 78 opens with "4" and `ButtonTag.JewelryAddHole`. The paid hole case keeps its body, and only its comparison takes the `AllHolesOpen` name. It needs the sword number again for its price row, so a shared lookup helper would save almost nothing there.

The markers are private constants with values -1, -1, -1 and 0. Unity does not serialize constants, so the inspector fields `jb_tag`, `jb_idx` and `JryCombType` are unaffected, and so is any prefab carrying this component. Callers that set `jb_tag` and `jb_idx` from outside keep working, since neither field changes in name, type or default. I keep three separate -1 constants instead of one shared name, because one name would hide again the very distinction I am after.

A test should pin the four slot outcomes: a record whose `ss_level` differs from the sword number, a locked slot, an empty slot and a filled one. For each it should check the calls made, their order, and whether `VacateSlotNumber` moved. Using `jb_idx` 0 as well as a higher position guards the shift in `SlotKey`. For the hole action, the useful pair is no connection, where the selection popup must stay as it is, and no hole left, where it must close without a confirmation following.

@@ -3,8 +3,9 @@
  * passes the action to GameManager, NewJewelryDataBase or GameDatabase. Most paid actions only
  * check the diamond balance against a table price: when it is enough they open a confirm popup,
  * and the ButtonTag given to that popup does the real work; when it is short they open popup 73.
- * Sword-slot buttons share state through GameManager.Jry_Sword_Init: the slot-select case stores
- * VacateSlotNumber, and the vacate case needs it to be set first.
+ * Sword-slot buttons share state through GameManager.Jry_Sword_Init: OnClickVacateSelectSlot
+ * stores VacateSlotNumber, and the vacate case needs it to be set first. The two long sword-slot
+ * actions (slot select and hole add) have their own methods below the switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 	[SerializeField]
 	private int JryCombType=1;
 
+	// Sword-slot markers. Three of them are -1, but each belongs to a different value.
+	/// <summary>VacateSlotNumber while no slot has been picked.</summary>
+	private const int NoVacatePick = -1;
+	/// <summary>"ss_slotN" value of a slot that has no hole yet.</summary>
+	private const int LockedSlot = -1;
+	/// <summary>SwordSlotOpenNumber result when no hole is left to open.</summary>
+	private const int AllHolesOpen = -1;
+	/// <summary>"ss_levelN" value of a slot that holds no jewel.</summary>
+	private const int EmptySlotLevel = 0;
+
 	/// <summary>
 	/// NGUI sends OnClick to the clicked collider's object, so one handler serves every button that
-	/// carries this component.
+	/// carries this component. Long actions are handed to methods whose names also start with
+	/// OnClick, so a stack trace always shows that the failure came from a click.
 	/// </summary>
 	void OnClick(){
 		switch (jb_tag){
@@ -38,9 +50,8 @@
 			NewJewelryDataBase.SwordJewelryAdd(0);
 		break;
 		case JewelryButtonTag.SwordJewelryVacate:
-			// -1 means no slot has been picked yet; the SwordJewelryVacateSelectSlot case below
-			// stores the pick.
-			if(GameManager.Jry_Sword_Init.VacateSlotNumber == -1)
+			// The pick is stored by OnClickVacateSelectSlot.
+			if(GameManager.Jry_Sword_Init.VacateSlotNumber == NoVacatePick)
 			{
 				// 장착 해체할 슬롯을 설정하시오.
 				GameManager.gm.POPUP_OPEN(GameManager.Jry_Sword_Vacate.slot_no_select);
@@ -56,44 +67,7 @@
 			}
 		break;
 		case JewelryButtonTag.SwordJewelryVacateSelectSlot:
-			int i = GameManager.Jry_Sword_Init.SelectSwordNumber;
-			JSONObject aV = NewJewelryDataBase.NowSwordSlotInfo(i);
-			int ii = int.Parse(aV["ss_level"].Str);
-
-			// The click proceeds only when the record's ss_level field equals the selected sword
-			// number; otherwise nothing happens.
-			if(ii == i)
-			{
-				// 장비칸 넘버 붙이기
-				GameManager.StringBuilderRemove();
-				string aSlot = GameManager.sb.Append("ss_slot").Append(jb_idx+1).ToString();
-				int aJewelryIndex = int.Parse( aV[aSlot].Str );
-				
-				// A slot value of -1 marks a locked slot, so instead of vacating it adds a hole
-				// and closes both popups.
-				if(aJewelryIndex == -1)
-				{
-					//장비 팝업끄기 ("장비칸 잠금오픈 보석해체" 팝업)
-					GameManager.Jry_Sword_Vacate.LockSlotButtonPopUpClose();
-					//검 등급 보석칸 추가 
-					GameManager.gm.SwordJewelryZeroHole();
-					GameManager.gm.POPUP_CLOSE(GameManager.Jry_Sword_Vacate.gameObject,0);
-					return;
-				}
-				// 장비칸 넘버 붙이기
-				GameManager.StringBuilderRemove();
-				string aLv = GameManager.sb.Append("ss_level").Append(jb_idx+1).ToString();
-				int aLvNumber = int.Parse( aV[aLv].Str );
-				// Level 0 means the slot holds nothing to remove.
-				if(aLvNumber == 0)
-				{
-					return;
-				}
-				// 장착 해체할 슬롯넘버 보관하기
-				GameManager.Jry_Sword_Init.VacateSlotNumber = jb_idx;
-				GameManager.Jry_Sword_Vacate.SelectVacate(jb_idx+1,aJewelryIndex,aLvNumber);
-				
-			}
+			OnClickVacateSelectSlot();
 		break;
 		
 		
@@ -159,7 +133,7 @@
 			int aSelectSword = GameManager.Jry_Sword_Init.SelectSwordNumber;
 			int aOpenSlot = NewJewelryDataBase.SwordSlotOpenNumber(aSelectSword);
 			// 보석홀이 모두 오픈된 상태면 더 이상 진행하지 마시오.
-			if(aOpenSlot == -1)
+			if(aOpenSlot == AllHolesOpen)
 			{
 				return;
 			}
@@ -194,24 +168,7 @@
 			
 			
 		case JewelryButtonTag.JewelryAddHole:
-			if(!NetworkManager.Instance.InternetReachability())
-			{
-				return;
-			}
-			// The selection popup is hidden before the checks, so it closes even when no slot is
-			// left to open.
-			NGUITools.SetActive(GameManager.Sword_HoleAdd.obj_selectpopupl,false);
-			// 검에 있는 보석홀 개수를 확인하시오.
-			int aSelectJewelry = GameManager.Jry_Sword_Init.SelectSwordNumber;
-			int aAddSlot = NewJewelryDataBase.SwordSlotOpenNumber(aSelectJewelry);
-			
-			if(aAddSlot == -1)
-			{
-				return;
-			}
-			//<x color=ffde33>{0} 슬롯</x>을 영구적으로 오픈하시겠습니까? <bf>보석홀 추가 슬롯은 지속적으로 늘어납니다.</bf></ro>
-			string[] aAddSlotText = {aAddSlot.ToString()};
-			GameManager.gm.NotiTextPopUp(78,aAddSlotText,ButtonTag.JewelryAddHole,true);
+			OnClickAddHole();
 		break;
 		
 		
@@ -308,4 +265,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Click on one slot of the selected sword: a locked slot gets a hole, an empty slot is
+	/// ignored, and a filled slot becomes the one to vacate.
+	/// </summary>
+	void OnClickVacateSelectSlot()
+	{
+		int aSwordNumber = GameManager.Jry_Sword_Init.SelectSwordNumber;
+		JSONObject aSlotInfo = NewJewelryDataBase.NowSwordSlotInfo(aSwordNumber);
+
+		// The bare "ss_level" field is compared with the sword number; the jewel levels are in
+		// "ss_level1" and up. On a mismatch nothing happens.
+		if(int.Parse(aSlotInfo["ss_level"].Str) != aSwordNumber)
+		{
+			return;
+		}
+
+		int aJewelryIndex = int.Parse(aSlotInfo[SlotKey("ss_slot")].Str);
+		// A locked slot has nothing to vacate, so it adds a hole and closes both popups. This is
+		// decided before the level is read.
+		if(aJewelryIndex == LockedSlot)
+		{
+			//장비 팝업끄기 ("장비칸 잠금오픈 보석해체" 팝업)
+			GameManager.Jry_Sword_Vacate.LockSlotButtonPopUpClose();
+			//검 등급 보석칸 추가 
+			GameManager.gm.SwordJewelryZeroHole();
+			GameManager.gm.POPUP_CLOSE(GameManager.Jry_Sword_Vacate.gameObject,0);
+			return;
+		}
+
+		int aJewelryLevel = int.Parse(aSlotInfo[SlotKey("ss_level")].Str);
+		if(aJewelryLevel == EmptySlotLevel)
+		{
+			return;
+		}
+
+		// 장착 해체할 슬롯넘버 보관하기
+		GameManager.Jry_Sword_Init.VacateSlotNumber = jb_idx;
+		GameManager.Jry_Sword_Vacate.SelectVacate(jb_idx+1,aJewelryIndex,aJewelryLevel);
+	}
+
+	/// <summary>
+	/// Asks for confirmation before the next hole of the selected sword is opened.
+	/// </summary>
+	void OnClickAddHole()
+	{
+		if(!NetworkManager.Instance.InternetReachability())
+		{
+			return;
+		}
+		// The selection popup is hidden before the slot lookup, so it closes even when no slot is
+		// left to open.
+		NGUITools.SetActive(GameManager.Sword_HoleAdd.obj_selectpopupl,false);
+
+		// 검에 있는 보석홀 개수를 확인하시오.
+		int aSwordNumber = GameManager.Jry_Sword_Init.SelectSwordNumber;
+		int aAddSlot = NewJewelryDataBase.SwordSlotOpenNumber(aSwordNumber);
+		if(aAddSlot == AllHolesOpen)
+		{
+			return;
+		}
+
+		//<x color=ffde33>{0} 슬롯</x>을 영구적으로 오픈하시겠습니까? <bf>보석홀 추가 슬롯은 지속적으로 늘어납니다.</bf></ro>
+		string[] aAddSlotText = {aAddSlot.ToString()};
+		GameManager.gm.NotiTextPopUp(78,aAddSlotText,ButtonTag.JewelryAddHole,true);
+	}
+
+	/// <summary>
+	/// Builds this button's key in the slot record: the prefix plus the one-based slot number, so
+	/// "ss_slot" with jb_idx 0 gives "ss_slot1".
+	/// </summary>
+	string SlotKey(string aPrefix)
+	{
+		// 장비칸 넘버 붙이기
+		GameManager.StringBuilderRemove();
+		return GameManager.sb.Append(aPrefix).Append(jb_idx+1).ToString();
+	}
+
 }
